When the title scene is asked to go straight to head selection, the main menu still creates its label and every button first, then hands over to head selection at once. That work lands in the start-up of a scene the player wants to pass through quickly, and it is wasted whenever they never come back to the title menu. Going straight to head selection should not pay for menu entries nobody sees. Returning from head selection must still show the complete menu, with CONTINUE offered when there is a save, and a normal start should look as it does today.

Initialize locks the controls, creates a label and NEW GAME, tries to load the save, adds CONTINUE if there is one, then adds the Aquarium entry, OPTIONS and EXIT. Only after all of that does it look at showHeadSelection and call StartNewGame. The flag that makes the menu unnecessary is therefore read last, when the cost is already paid.

The flag is static, and the scene manager sets it from a value of its own, so this is a regular route into the title scene and probably the one taken when a player wants another run. Each element is presumably a prefab instance with text and layout behind it, and all of them are made in the same call that starts head selection. This is the path worth making lighter. There is little to win in per-frame work here, since a title menu mostly sits idle.

The fix is to read the flag before creating anything. If it is set, Initialize notes that the entries are still owed, starts head selection, clears the flag and returns. Otherwise it builds the menu immediately. The element calls move together into BuildMenu, in their present order, so both routes produce the same list. GetBackFromNewGame builds what is owed when the player returns.

Take showHeadSelection true with a save on disk. Today Initialize creates six elements: the label, NEW GAME, CONTINUE, Aquarium, OPTIONS and EXIT, and then starts head selection. With the new order it creates none, and the six appear on the first call to GetBackFromNewGame. With the flag false and no save, both versions create five elements during Initialize, because CONTINUE is left out.

Deferring the save load as well is tempting, as it probably touches the disk. I keep it in Initialize on both routes, ahead of StartNewGame, because GameSave.currentSave is shared state and head selection or gameplay may rely on it being populated by then. The load now comes before the label and NEW GAME are created, which matters only if it can throw; its name suggests it does not, but that is worth checking. On the deferred route CONTINUE is decided when the player returns, so it follows whatever currentSave holds at that moment.

The marker records that Initialize skipped the build, rather than whether a menu exists. The difference matters because StartNewGame is public and a presentation helper calls it directly on the instance it finds. If head selection were entered and left before Initialize had run, a "not built yet" test would create the entries without a loaded save, and Initialize would then have to avoid building them twice. With a pending marker, GetBackFromNewGame does nothing extra in that case and Initialize builds the menu normally. BuildMenu clears the marker, so going back and forth repeatedly never duplicates buttons.

In GetBackFromNewGame the build goes after parent.SetActive(true). Creating interface objects under an inactive parent can trip component lookups that skip inactive children, whereas today the entries are normally made while the panel is active. The call finishes within the same frame, so the player should not see an empty panel. One thing to confirm in the base class is that its Create methods work after Initialize has returned, and that it does not gather the elements once straight afterwards.

A play mode test should start the scene with the flag set and check that no entries exist, that head selection is active and that the flag is cleared. It should then go back and expect the full list in order, and repeat the round trip to confirm the count stays the same. A second case with the flag unset should find the entries present straight after Initialize, with and without a save.

@@ -39,19 +39,46 @@
 
     /// <summary>
     /// Static, so it outlives this component; when set, Initialize goes straight to head selection
-    /// once and clears it.
+    /// once, without creating the menu entries, and clears it.
     /// </summary>
     public static bool showHeadSelection = false;
 
+    /// <summary>
+    /// Set when Initialize skipped the menu entries on its way to head selection, so that they
+    /// still have to be created when the player comes back.
+    /// </summary>
+    private bool menuBuildPending = false;
+
     protected override void Initialize()
     {
         PlayerControls.LockControls(this);
+
+        // Loaded on both paths, so the current save is in place before head selection starts.
+        GameSave.TryLoadingSave();
+
+        if (showHeadSelection)
+        {
+            // The menu would be hidden right away, so its entries wait for GetBackFromNewGame.
+            menuBuildPending = true;
+            StartNewGame();
+            showHeadSelection = false;
+            return;
+        }
+
+        BuildMenu();
+    }
+
+    /// <summary>
+    /// Creates the menu entries. Expects that loading the save has already been tried.
+    /// </summary>
+    private void BuildMenu()
+    {
+        menuBuildPending = false;
 
         CreateLabel(string.Empty);
         CreateButton("NEW GAME", StartNewGame);
 
         // CONTINUE is offered only when loading produced a current save.
-        GameSave.TryLoadingSave();
         if (GameSave.currentSave != null)
         {
             CreateButton("CONTINUE", LoadGame);
@@ -61,12 +88,6 @@
         CreateElement(disabledButtonPrefab, "Aquarium", "Creative mode - unleash your imagination! Coming soon in future updates.");
         CreateButton("OPTIONS", ShowOptionsMenu);
         CreateButton("EXIT", ExitGame);
-
-        if (showHeadSelection)
-        {
-            StartNewGame();
-            showHeadSelection = false;
-        }
     }
 
     public void StartNewGame()
@@ -80,6 +101,13 @@
     {
         headSelectionController.Deactivate();
         parent.SetActive(true);
+
+        // Only after the parent is active again, as it is when Initialize builds the menu.
+        if (menuBuildPending)
+        {
+            BuildMenu();
+        }
+
         Camera.main.GetComponent<PostProcessingBehaviour>().profile = mainMenuProfile;
         PlayerControls.LockControls(this);
     }
